Building a MapTagger fails outright when two match segments are equal: the constructor throws on the second one, so a single phrase listed twice costs the whole tagger. Such input is legitimate, since one phrase can belong to several tags, or to the same tag more than once.

The tagger should accept equal matches and settle on one tag for them: the tag that most of those matches name, and on a tie the one that comes first. The output text must come from the first match that names the chosen tag. Input without equal matches must behave as it does now.

The constructor fills `_map` in a loop over the matches. For each index it asks the two delegates for a tag and an output index, turns the three extents into segments, and calls `_map.Add` with the match segment as key. `Dictionary.Add` throws an `ArgumentException` when the key is already present, and the comment above the condition says as much: two match segments that the comparer treats as equal make it throw. There is no handling around that call, so one repeated phrase ends the construction and no tagger exists at all.

That is a harsh answer to ordinary data. The server builds three of these taggers, for `OrganizationDnsDomainToOrganization`, `Organization` and `Topic`, and names of organizations or topics are just the sort of text that can recur with different tags. Whether those lists are made unique before they arrive here still has to be checked, but this class should not depend on it. The information needed to decide between rivals is all in its hands while it walks the matches.

The smallest remedy is to assign through the indexer in place of `Add`, which silently lets the last match win. Skipping a key that is already present lets the first win. Either stops the exception, but both let one stray row outweigh any number of rows that agree with each other. If a phrase has one row for one tag and five for another, the five are the better evidence. So I count how many equal matches name each tag and take the highest count, falling back to input order only when counts are equal.

I also consider keeping every tag and joining them into one string. The result would be a tag name that occurs nowhere in the data, and whoever consumes the tag would have to learn to split it. Choosing one existing tag keeps the meaning of a result as it is: a single tag with the configured prefix, and a single text.

Tags have to be compared by content, not by position. Two matches can point at different tag extents that hold the same characters at different offsets, and those must count as one tag. I do not want to lean on the comparer from `CreateEqualityComparer` for this, because its job is to compare match segments and its exact rule is defined elsewhere. A plain comparison of lengths and then bytes in `Bytes` is exact, needs no decoding, and makes no claim about case or normal forms. Tags that differ only in letter case therefore remain different tags.

The counting should cost little for the common case. `_map` keeps its type, with the tag segment as Key and the output segment as Value, and a match that is new goes straight into it. Only when a key is already present does a list of candidates come into being, seeded with the mapping that is in `_map`. These lists live in a local dictionary that uses `_map.Comparer`, so both dictionaries agree on what equal means, and they are free to be collected once the constructor finishes. A clean input pays for one extra lookup per match and one empty dictionary.

After the loop, each contested key gets its winner written back into `_map`. It has to wait until then, because the count is not settled before the last match is seen. `ChooseMapping` starts from the first candidate and moves only on a strictly higher count, which is what makes the earliest tag win a tie. Candidates are appended in the order in which their tags first appear, so the list order is the input order.

Take three equal matches whose tags are, in order, `a.com`, `b.com` and `b.com`, with the outputs `Alpha`, `Beta` and `Beta Ltd`. At present index 0 is stored, index 1 reaches `_map.Add` with an equal key, and the constructor throws. With the counting in place, index 1 opens a list holding `a.com` with count 1 and `b.com` with count 1, and index 2 raises `b.com` to 2. The loop ends, `b.com` wins, and its stored output is `Beta`, from the first match that names it.

If only the first two of those matches are given, the present code still throws on the second. The new code has a count of 1 for each tag, no candidate beats the first, and the mapping stays `a.com` with `Alpha`. The text and the tag are always taken from the same match, since a candidate holds the pair as a whole. Mixing a tag from one row with an output from another could produce a combination that the data never states.

A match that fails any of the three `Segment.TryCreate` calls is still skipped, and so it casts no vote. That seems right, as it has no usable tag or output to offer. The index lookups into `tags` and `outputs` are untouched, so a delegate that returns an index outside those arrays still fails as it does today. When no two matches are equal, no list is ever made and `_map` ends up with the same entries that the loop produces now.

The search through the candidates is linear in the number of distinct tags for one phrase. I expect that number to be small, and a second dictionary keyed by tag content would need its own comparer for little gain. The comments have to move along too: the one about `Add` throwing becomes false, and the descriptions of the class and of `_map` should state the rule, because a reader who sees one tag come back will want to know why that one.

Tests should pin down the majority case and the tie from the examples above, each checking both the text and the tag. One more should place the same tag bytes at two offsets and let them outvote a rival that comes first, since that fails if tags are compared by position. Another should repeat a match with an identical tag and a different output, expecting the first output. A last one with only distinct matches guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tags input segments by lookup. The constructor takes each match extent, uses the two MapHandler
  * delegates to pick a tag extent and an output extent by the match's index, and keys the pair by
- * the match segment. While tagging, a segment found in that map becomes a TagLocation relative to
+ * the match segment. When equal matches carry different tags, the tag that most of them name is
+ * kept. While tagging, a segment found in that map becomes a TagLocation relative to
  * the input offset. Its text and tag are decoded as UTF-8 from the constructor's byte array, and
  * the tag is given the configured prefix. Segments not in the map get no tag.
  */
@@ -17,7 +18,8 @@
     /// Given a mapping (new-stack -> [original-stack, tag]) to a 
     /// set of tags with a new stack, creates a set of corresponding
     /// positions in a document with a given original stack, tag and
-    /// document stack.
+    /// document stack. Equal matches are settled on one tag: the one
+    /// that most of them name, or the earliest of these on a tie.
     /// </summary>
     public sealed class MapTagger : SegmentingTagger
     {
@@ -29,7 +31,8 @@
         /// <summary>
         /// Keyed by match segment; the value's Key is the tag segment and its Value is the output
         /// segment. Whether two segments are equal is decided by the comparer from
-        /// CreateEqualityComparer.
+        /// CreateEqualityComparer. For equal match segments the value is the pair picked by
+        /// ChooseMapping.
         /// </summary>
         private readonly Dictionary<Segment, KeyValuePair<Segment, Segment>> _map;
 
@@ -59,6 +62,8 @@
 
             _tagPrefix = tagPrefix;
             _map = new Dictionary<Segment, KeyValuePair<Segment, Segment>>(CreateEqualityComparer());
+            // Holds only the match segments that occur more than once.
+            var contested = new Dictionary<Segment, List<Candidate>>(_map.Comparer);
 
             var matches = matchSegments.ToArray();
             var outputs = outputSegments.ToArray();
@@ -72,14 +77,20 @@
                 var tagIndex = tagMap(i);
 
                 Segment entrySegment, tagSegment, outputSegment;
-                // A match is skipped when any of its three extents fails Segment.TryCreate. Two
-                // match segments that the comparer treats as equal make Add throw.
+                // A match is skipped when any of its three extents fails Segment.TryCreate. A
+                // skipped match does not count towards the choice between equal matches.
                 if (Segment.TryCreate(matches[i].Offset, matches[i].Length, out entrySegment) &&
                     Segment.TryCreate(tags[tagIndex].Offset, tags[tagIndex].Length, out tagSegment) &&
                     Segment.TryCreate(outputs[outputIndex].Offset, outputs[outputIndex].Length, out outputSegment))
                 {
-                    _map.Add(entrySegment, new KeyValuePair<Segment, Segment>(tagSegment, outputSegment));
+                    AddMatch(entrySegment, new KeyValuePair<Segment, Segment>(tagSegment, outputSegment), contested);
                 }
+            }
+
+            // The counts are final only once every match has been seen.
+            foreach (var pair in contested)
+            {
+                _map[pair.Key] = ChooseMapping(pair.Value);
             }
         }
 
@@ -113,5 +124,78 @@
             location = null;
             return false;
         }
+
+        /// <summary>
+        /// Stores the mapping of a new match segment. If an equal one is already stored, counts
+        /// the mapping's tag among the candidates for that segment instead.
+        /// </summary>
+        private void AddMatch(
+            Segment match,
+            KeyValuePair<Segment, Segment> mapping,
+            Dictionary<Segment, List<Candidate>> contested)
+        {
+            KeyValuePair<Segment, Segment> first;
+            if (!_map.TryGetValue(match, out first))
+            {
+                _map.Add(match, mapping);
+                return;
+            }
+
+            List<Candidate> candidates;
+            if (!contested.TryGetValue(match, out candidates))
+            {
+                candidates = new List<Candidate> { new Candidate(first) };
+                contested.Add(match, candidates);
+            }
+
+            var known = candidates.FirstOrDefault(c => HaveSameBytes(c.Mapping.Key, mapping.Key));
+            if (known != null)
+            {
+                known.Count++;
+            }
+            else
+            {
+                candidates.Add(new Candidate(mapping));
+            }
+        }
+
+        /// <summary>
+        /// Picks the candidate with the highest count; the earliest one wins a tie.
+        /// </summary>
+        private static KeyValuePair<Segment, Segment> ChooseMapping(List<Candidate> candidates)
+        {
+            var best = candidates[0];
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Count > best.Count)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best.Mapping;
+        }
+
+        private bool HaveSameBytes(Segment x, Segment y)
+        {
+            return x.Length == y.Length &&
+                Enumerable.Range(0, x.Length).All(i => Bytes[x.Offset + i] == Bytes[y.Offset + i]);
+        }
+
+        /// <summary>
+        /// The first mapping seen with a given tag, and how many equal matches name that tag.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public Candidate(KeyValuePair<Segment, Segment> mapping)
+            {
+                Mapping = mapping;
+                Count = 1;
+            }
+
+            public KeyValuePair<Segment, Segment> Mapping { get; private set; }
+
+            public int Count { get; set; }
+        }
     }
 }
